When a timed pause runs out, monitoring resumes, but the service still treats the pause as active. A later stop request, such as a resume click after the countdown has finished or a stop sent when nothing is paused, announces the resume a second time. A stop landing just as the countdown expires can also announce it twice. Each pause should end exactly once, and so announce exactly one resume.

The service keeps one flag, `_pauseActive`, and a run counter, `_pauseRun`. `Handle(PauseWatchEvent)` sets the flag and bumps the counter. `Handle(StopPauseTimerEvent)` clears the flag and always publishes `ContinueWatchEvent`. At the end of `PauseRunner`, the countdown publishes `ContinueWatchEvent` when the flag is still set and its run is still current. It never clears the flag, so after a timed pause expires on its own the service still counts as paused. The comment in the stop handler says the resume is published only once, from there, and that is not true. Take a 1-minute pause. It publishes 60 down to 1, then `ContinueWatchEvent`, and `_pauseActive` stays true. If the user then clicks resume, the stop handler publishes a second `ContinueWatchEvent`. The same happens for a stop sent when no pause ever started.

There is also a race between the two places that end a pause. The runner can test the flag as true just as the stop handler clears it, and then both publish. A third ordering is worse once the runner clears the flag itself. The pause handler sets `_pauseActive = true` and increments the counter as two separate steps. An old runner checking between them would see the flag set and its run still current. It would claim the expiry and clear the flag, and the freshly started countdown would then quit silently. So the fix cannot just add `_pauseActive = false` after the runner's publish.

I am making "end the pause" a claim taken under one lock. The pause handler sets the flag and increments the counter together inside the lock. The stop handler returns without publishing when no pause is active, and otherwise clears the flag and publishes. The runner tests flag and run inside the lock and clears the flag if it wins, then publishes outside the lock so no aggregator call runs while it is held. I also considered a compare-exchange on an int state instead of the bool. But the run counter has to change together with the flag, and a small lock states that more plainly. With the lock in place, `Interlocked.Increment` is no longer needed. Both fields become volatile because the loop condition still reads them outside the lock on every tick.

Some behaviour stays as it is. A stop during an until-restart pause still publishes one `ContinueWatchEvent`, because that pause leaves the flag set. A new pause during a running countdown still silences the older runner through the run check. One thing callers will notice is that a stop with no active pause now publishes nothing. Monitoring is already running in that case, so the extra event only repeated a state the UI already had.

A test should cover four cases. First, a 1-minute pause that expires and is then followed by a stop yields exactly one `ContinueWatchEvent`. Second, a stop in the middle of a countdown yields exactly one. Third, a stop with no pause yields none. Fourth, a second pause started just as the first expires keeps counting down instead of ending at once.

@@ -19,12 +19,17 @@
         private const int SECONDS_IN_A_MINUTE = 60;
 
         private readonly IEventAggregator _eventAggregator;
-        private bool _pauseActive;
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// True from the start of a pause until it ends, whether by a stop or by running out.
+        /// Changed only while holding _pauseLock.
+        /// </summary>
+        private volatile bool _pauseActive;
         /// <summary>
         /// Counts the pause runs. Each runner keeps its own number and stops publishing once this
-        /// count has moved past it.
+        /// count has moved past it. Changed only while holding _pauseLock.
         /// </summary>
-        private int _pauseRun;
+        private volatile int _pauseRun;
 
         public PauseTimes PauseTimes { get; set; }
 
@@ -53,18 +58,30 @@
 
         public void Handle(PauseWatchEvent message)
         {
-            _pauseActive = true;
-            // Each pause starts a new task; an earlier one still counting down sees the newer run
-            // number and ends without a word.
-            var run = Interlocked.Increment(ref _pauseRun);
+            int run;
+            lock (_pauseLock)
+            {
+                _pauseActive = true;
+                // Each pause starts a new task; an earlier one still counting down sees the newer run
+                // number and ends without a word.
+                run = ++_pauseRun;
+            }
             Task.Run(() => { PauseRunner(message.PauseTime, run); });
         }
 
         public void Handle(StopPauseTimerEvent message)
         {
             // Clearing the flag makes a running countdown end at its next check without publishing
-            // anything. ContinueWatchEvent is therefore published only once, from here.
-            _pauseActive = false;
+            // anything. Whichever of the stop and the countdown ends the pause first publishes
+            // ContinueWatchEvent; a stop with no pause active publishes nothing.
+            lock (_pauseLock)
+            {
+                if (!_pauseActive)
+                {
+                    return;
+                }
+                _pauseActive = false;
+            }
             _eventAggregator.PublishOnUIThread(new ContinueWatchEvent());
         }
 
@@ -87,7 +104,18 @@
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
 
-                if (_pauseActive && run == _pauseRun)
+                bool expired;
+                lock (_pauseLock)
+                {
+                    // Ending the pause here keeps a later stop from announcing it a second time.
+                    expired = _pauseActive && run == _pauseRun;
+                    if (expired)
+                    {
+                        _pauseActive = false;
+                    }
+                }
+
+                if (expired)
                 {
                     _eventAggregator.PublishOnUIThread(new ContinueWatchEvent());
                 }
